The options menu crashes when it is built or reloaded while the current language has no matching entry in the language list, for example a newly added language or an out-of-range value. It should still open and show a sensible Language label.

Both the constructor and ReloadText build the Language entry as the Language text plus `languageOptions[(int)screenText.CurrentLanguage]`. That list holds exactly three labels: English, French and Spanish. If the integer value of CurrentLanguage is negative or 3 or more, the List indexer throws ArgumentOutOfRangeException. In the constructor this breaks ScreenManager's `new OptionScreen(...)`. In ReloadText it fails after TextFields has already been cleared, which leaves the screen empty. The constructor's comment already warns that the list order must follow the enum's numeric order. Nothing enforces this, though, and adding a language to the enum without touching this screen is an easy mistake to make.

I want a single lookup that both construction paths use. It should return the list entry when the index is in range. Otherwise it should fall back to `CurrentLanguage.ToString()`, which is probably the enum member's name. I could fall back to the first entry instead, but that would show "English" for a language that is not English, and the menu would then misstate the active setting. The enum name is untranslated, but it is accurate and still readable. Reordering or extending languageOptions by hand would not remove the crash for the next unmapped value either.

The helper reads languageOptions, so it has to run after the list is assigned. In both methods the list is assigned before TextFields, so the call order is already correct. Nothing else changes. In-range languages produce exactly the same text as before. The selection behaviour and the volume labels are left alone, and GetScreenOptionResult never indexes languageOptions, so it needs no change.

Example: with CurrentLanguage cast to 1, both the present and the new code produce "Language: " followed by the French label. With a value that casts to 3, the present code throws during construction. The new code produces "Language: " followed by the enum member's name. A test should build the screen with an unmapped language and assert that it constructs, that ReloadText leaves six text fields, and that field 4 ends with that name.

@@ -55,7 +55,7 @@
                 new(FontType.ForteHuge, screenText.GetText(LanguageKey.Options), new(640, 250), Color.White, false),
                 new(FontType.ForteMedium, screenText.GetText(LanguageKey.MusicVolume) + ": " + volumeOptions[currentMusicSelectionIndex], new(640, 350), Color.White, true),
                 new(FontType.ForteMedium, screenText.GetText(LanguageKey.SoundEffectVolume) + ": " + volumeOptions[currentSoundEffectSelectionIndex], new(640, 450), Color.White, true),
-                new(FontType.ForteMedium, screenText.GetText(LanguageKey.Language) + ": " + languageOptions[(int)screenText.CurrentLanguage], new(640, 550), Color.White, true),
+                new(FontType.ForteMedium, screenText.GetText(LanguageKey.Language) + ": " + GetCurrentLanguageLabel(screenText), new(640, 550), Color.White, true),
                 new(FontType.ForteMedium, screenText.GetText(LanguageKey.Back), new(640, 650), Color.White, true)
             };
 
@@ -180,7 +180,7 @@
                 new(FontType.ForteHuge, screenText.GetText(LanguageKey.Options), new(640, 250), Color.White, false),
                 new(FontType.ForteMedium, screenText.GetText(LanguageKey.MusicVolume) + ": " + volumeOptions[currentMusicSelectionIndex], new(640, 350), Color.White, true),
                 new(FontType.ForteMedium, screenText.GetText(LanguageKey.SoundEffectVolume) + ": " + volumeOptions[currentSoundEffectSelectionIndex], new(640, 450), Color.White, true),
-                new(FontType.ForteMedium, screenText.GetText(LanguageKey.Language) + ": " + languageOptions[(int)screenText.CurrentLanguage], new(640, 550), Color.White, true),
+                new(FontType.ForteMedium, screenText.GetText(LanguageKey.Language) + ": " + GetCurrentLanguageLabel(screenText), new(640, 550), Color.White, true),
                 new(FontType.ForteMedium, screenText.GetText(LanguageKey.Back), new(640, 650), Color.White, true)
             };
 
@@ -188,5 +188,21 @@
             // constructor.
             TextFields[4].IsSelected = true;
         }
+
+        /// <summary>
+        /// Label for the active language. A language without an entry in languageOptions shows
+        /// its enum name instead of throwing.
+        /// </summary>
+        private string GetCurrentLanguageLabel(ScreenTextManager screenText)
+        {
+            var index = (int)screenText.CurrentLanguage;
+
+            if (index < 0 || index >= languageOptions.Count)
+            {
+                return screenText.CurrentLanguage.ToString();
+            }
+
+            return languageOptions[index];
+        }
     }
 }
